Removing a key always ends with a full rebuild of the database file, which may be slow on a large file. Callers that remove several keys in a row pay for it each time. Let them put it off, while ordinary removal keeps compacting as it does today.

RemoveKeyAsync takes only a key, and its last database step is a VACUUM that nothing guards. The comment there already says that this rebuilds the file and may take time when the file is large. The cost therefore follows the size of the whole database, not the size of the table that goes away. For one removal that is a fair price for getting the space back, but for a run of removals every rebuild except the last is mostly wasted work.

I want the caller to decide, because only the caller knows whether another removal follows. A second form of RemoveKeyAsync with a compact flag does that. I keep the single-argument form as a real method that passes true, instead of giving the flag a default value: existing calls behave the same, and so does anything that depends on the exact one-parameter signature. A method that takes a list of keys would also work, but it would force callers to collect their keys first and would need its own rule for a failure halfway through.

When compact is false, the method returns just before the VACUUM command is created. The return leaves the using block around the connection, so disposal closes it and no explicit Close is needed on that path. The pages that were freed stay in the file, where SQLite can reuse them for later writes, and a later compacting call can release them. The file simply does not shrink straight away, which the summary should make clear to callers.

Take keys a, b and c. Today three calls run three rebuilds. With the flag, passing false for a and b and true for c runs one, and RemoveKeyAsync("a") alone still runs one. A test should pin down that a removal with false still gets rid of the table and its adb row, that a following removal with true shrinks the file, and that the one-argument call still compacts.

@@ -141,9 +141,16 @@
         }
 
         /// <summary>
-        /// Remove_Key
-        /// </summary>
-        public async Task RemoveKeyAsync(string key)
+        /// Drops the table named key, deletes its adb row and compacts the database file.
+        /// </summary>
+        public Task RemoveKeyAsync(string key) => RemoveKeyAsync(key, true);
+
+        /// <summary>
+        /// Drops the table named key and deletes its adb row. The database file is compacted
+        /// afterwards only when compact is true, so a caller removing several keys can pass false
+        /// for all but the last one and pay for a single VACUUM.
+        /// </summary>
+        public async Task RemoveKeyAsync(string key, bool compact)
         {
             try
             {
@@ -168,6 +175,13 @@
                         sqlcommand.Prepare();
                         await sqlcommand.ExecuteNonQueryAsync().ConfigureAwait(false);
                     }
+                    if (!compact)
+                    {
+                        // Disposing the connection closes it. SQLite keeps the freed pages in the
+                        // file, where later writes can reuse them or a later VACUUM release them.
+                        return;
+                    }
+
                     using (SqliteCommand sqlcommand = connection.CreateCommand())
                     {
                         // VACUUM rebuilds the database file to give back the space freed by the
